When the order import rejects a remote order, the problem only reaches the log. The error text for all rejected orders is gathered during the run and then dropped, so staff can miss an order that never arrives. Please have the import mail these failures to the same recipients as the shipment failure mail, one message per run, with a readable cause even when the order carries no error text. An order that keeps failing must not trigger a new mail on every run of the same process. A mail that cannot be sent must be logged and must not make the import fail.

The import keeps a local string, importMsg, and its failure branch appends a line with the deal code and genOrderError for every order it refuses. After the loop the method only logs that the pull has ended, and the string goes out of scope. The text is even built with `<br>` separators, so it was evidently meant for an HTML mail that was never sent. The log entry with "F" is the only trace. The shipment side of the same class does better: when the remote side does not confirm, it mails the "F", "T" and "C" addresses and then logs.

What is missing is therefore mostly the last step. I want to use the text that is already collected instead of mailing inside the failure branch, because one message per run is easier to read than one per order. The sender and recipient lookup already exists in the shipment code, so I move that call into a small private method, SendMallMail, taking a subject and a body. Both failure paths then address the same people by construction. The shipment mail keeps its subject and body, and its log line still follows the mail.

The collected text has a weakness of its own. The failure branch appends genOrderError as it stands, and that can be empty; the branch probably also catches orders that arrive without any items, for which nobody has filled in an error. Take a mall ID of M and deal code 1001 with an empty error. Today the collected line is "M调用API失败错误信息：1001:<br>", which says nothing about the cause, and it is then thrown away. With the new lines it becomes "M调用API失败错误信息：1001:订单没有商品明细<br>" and goes out in the mail. When genOrderError does hold text, that text is used unchanged. I leave the existing log line alone, since only the mail needs the friendlier wording.

Repetition is the part that needs care. A refused order is not saved, so the next pull probably receives it again and refuses it again. Without some memory, a frequent import would send the same complaint over and over. I keep a static list, mailedFailures, of deal codes that have been mailed, and a local list, newFailures, of those failing that have not been mailed yet. The mail goes out only when newFailures is not empty. The list has to be static because callers create the class with a plain `new`, and an instance field would be forgotten with each new object. After a process restart an order that still fails is mailed once more, which I find acceptable and perhaps even useful.

When a mail does go out, it carries the whole of importMsg, not just the new entries. If 1001 was mailed on the first run and 1002 starts failing on the second, the second message names both, so the reader gets the current state. A third run with the same two orders sends nothing. The alternative, filtering the text down to new orders, would hide that 1001 is still stuck.

Sending must not put the import at risk. By the time the loop is over, the good orders have been handled, and a mail server problem should not turn that into an exception for the caller. I catch the failure there and log it with "F". The deal codes are recorded only after the send returns, so a failed send leaves them unrecorded and the next run tries again. I do not add the same protection to the shipment mail, because its behaviour on a mail error is not part of this need.

Tests should pin down a few things: a run with one refused order sends exactly one mail containing its deal code and a non-empty cause; a second run in the same process with the same order sends none; a second run with an additional refused order sends one mail naming both. A run without failures must send nothing. A throwing mail sender should leave the import completing normally, with the failure logged and the mail attempted again on the next run.

Because the memory is static, such tests need deal codes of their own, otherwise one case can silence the next. The shipment path deserves one check too: an unconfirmed shipment must still produce the subject ending in "发货出错" for the same three address roles, since that call now goes through the shared method.

@@ -59,6 +59,12 @@
         #region private method
 
         /// <summary>
+        /// Deal codes whose import failure has already been mailed. Static, so an order that fails
+        /// on every pass is mailed only once in the process.
+        /// </summary>
+        private static readonly List<string> mailedFailures = new List<string>();
+
+        /// <summary>
         /// 导入订单
         /// </summary>
         private void importOrder()
@@ -66,6 +72,7 @@
             #region 拉订单信息
 
             string importMsg = string.Empty;//返回的错误信息
+            List<string> newFailures = new List<string>();//尚未发过邮件的失败订单
             //清除订单缓存
             Tiger.EShop.BusinessLogic.OrderManager.Instance.RemoveAllOrderCache();
             Log(YohoSetting.UNION_MALL_ID + "拉单程序开始:");
@@ -100,8 +107,30 @@
                     else
                     {
                         Log(YohoSetting.UNION_MALL_ID + "调用API失败错误信息：" + fcOrder.deal_code + ":" + fcOrder.genOrderError, "F");
-                        importMsg += string.Format(YohoSetting.UNION_MALL_ID + "调用API失败错误信息：{0}:{1}<br>", fcOrder.deal_code, fcOrder.genOrderError);
+                        // Without error text the order was refused for having no items, so the
+                        // mail names that cause.
+                        string reason = string.IsNullOrEmpty(fcOrder.genOrderError) ? "订单没有商品明细" : fcOrder.genOrderError;
+                        importMsg += string.Format(YohoSetting.UNION_MALL_ID + "调用API失败错误信息：{0}:{1}<br>", fcOrder.deal_code, reason);
+                        if (!mailedFailures.Contains(fcOrder.deal_code))
+                        {
+                            newFailures.Add(fcOrder.deal_code);
+                        }
                     }
+                }
+            }
+            // The mail lists every failure of this pass, but is sent only when at least one of
+            // them has not been mailed before.
+            if (newFailures.Count > 0)
+            {
+                try
+                {
+                    SendMallMail(YohoSetting.UNION_MALL_ID + "拉单出错", "<span>" + importMsg + "</span>");
+                    mailedFailures.AddRange(newFailures);
+                }
+                catch (Exception ex)
+                {
+                    // The codes stay out of mailedFailures, so the next pass tries again.
+                    Log(YohoSetting.UNION_MALL_ID + "拉单出错邮件发送失败:" + ex.Message, "F");
                 }
             }
             Log(YohoSetting.UNION_MALL_ID + "拉单程序结束:");
@@ -239,12 +268,22 @@
                 sb.AppendLine("参数:" + signatureString.Replace("<","{").Replace(">","}"));
                 sb.AppendLine("</br>");
                 sb.AppendLine("</span>");
-                Tiger.Common.SystemFunction.SendMail(Tools.Instance.GetEmailRole(YohoSetting.UNION_MALL_ID, "F"),
-                    Tools.Instance.GetEmailRole(YohoSetting.UNION_MALL_ID, "T"), 
-                    Tools.Instance.GetEmailRole(YohoSetting.UNION_MALL_ID, "C"),
-                    YohoSetting.UNION_MALL_ID + "发货出错", sb.ToString());
+                SendMallMail(YohoSetting.UNION_MALL_ID + "发货出错", sb.ToString());
                 Log("YOHO订单" + orderID + "发货失败", "F");
             }
+        }
+
+        /// <summary>
+        /// Sends an HTML mail to the addresses set up for this mall.
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        private void SendMallMail(string subject, string body)
+        {
+            Tiger.Common.SystemFunction.SendMail(Tools.Instance.GetEmailRole(YohoSetting.UNION_MALL_ID, "F"),
+                Tools.Instance.GetEmailRole(YohoSetting.UNION_MALL_ID, "T"),
+                Tools.Instance.GetEmailRole(YohoSetting.UNION_MALL_ID, "C"),
+                subject, body);
         }
 
         /// <summary>
